The rounded-corner component works out the same clamped corner radius twice, once for the material and once for the click test. The two copies are written differently and could drift apart, so that clicks stop matching what the shader draws. The material set-up in the refresh routine also assigns the material to the Graphic from two separate branches. And the per-frame update repeats a guard that the refresh already has. Please tidy this so each rule lives in one place. Rendering, material lifetime and click behaviour must stay exactly as they are now.

The component has two jobs that rest on one number. Refresh feeds the shader a radius clamped to half the shorter side of the rect. IsRaycastLocationValid rejects clicks that fall in the cut-away corners, and to do that it needs the same clamped radius. Today each method computes it on its own. Refresh takes `Mathf.Min(rect.width, rect.height)` and clamps `radius` to half of that. The raycast filter first copies `rect.width` and `rect.height` into locals and then does the same thing through them. The results agree today. But nothing ties the two together, and the whole point of the filter is that clicks match the visible shape. If someone later changes the clamping rule in one place, for example a minimum radius or a different limit, the other place silently keeps the old rule. I want the rule in a single private helper that takes the `Rect` and returns the clamped value, with both callers using it.

The second awkward spot is the material block in Refresh. When `_materialInstance` is null, it looks up the shader, creates the material and assigns it to `_graphic.material`. Otherwise it has an `else if` that reassigns the material when the Graphic holds something else. The assignment appears twice, and the two branches really say one thing: make sure the instance exists, then make sure the Graphic carries it. I plan to split creation from attachment. The null branch only creates. A single unconditional check afterwards compares `_graphic.material` with the instance and assigns it when they differ.

Straight after creation the Graphic cannot already hold the brand new instance, so that check always assigns in the creation case, just as the current code does. In the reattach case it behaves exactly like the present `else if`. So the sequence of `material` assignments the Graphic sees is unchanged, and so is the material dirtying it triggers.

I will move this into its own private method that reports whether a material is available. If `Shader.Find("UI/RoundedCorners")` returns null, the method returns false and Refresh bails out before touching any property. That is the same early return as today: nothing is assigned, the Graphic keeps its current material, and later calls try again. I keep that comment next to the shader check. A test that builds a component and then reads the material's shader name should keep getting "UI/RoundedCorners", because creation still uses the same shader lookup.

One small reordering comes with this. Refresh currently reads `_rectTransform.rect` before the material block. It would be simpler to read it after the material is known to exist, next to the three `SetFloat` calls that use it. Reading the rect has no side effects, so moving it changes nothing observable. The only difference is that we skip a pointless read when the shader is missing.

The raycast filter has more incidental complexity than the duplicated clamp. It builds `width`, `height`, `halfWidth`, `halfHeight`, `absX` and `absY`. It then tests `absX > halfWidth - r && absY > halfHeight - r`, and inside the branch it recomputes `absX - (halfWidth - r)` and `absY - (halfHeight - r)` as `dx` and `dy`. Those two differences are exactly what the condition compares against zero. So I can compute `dx` and `dy` once, straight from the distance to `rect.center`, and test `dx > 0 && dy > 0`.

For finite floats, `a > b` holds exactly when `a - b > 0`. Gradual underflow means the difference of two distinct finite floats is never rounded to zero. So the condition picks the same points as before, and `dx` and `dy` carry the same values into the quarter-circle check. The `(dx * dx + dy * dy) <= (r * r)` test itself stays as it is.

Here is a worked example using the file's own 100 by 30 rect, centred at the origin, with `radius` 20. Today Refresh gets `minSide` 30 and clamps 20 to 15. The filter does the same through its locals. With the helper, both get `Mathf.Clamp(20, 0, 15)`, which is still 15. For a click at (48, 13), the current filter computes `absX` 48 and `absY` 13 against thresholds 35 and 0. Both exceed, so `dx` and `dy` are 13 each, 338 is greater than 225, and the click is rejected. Under the new lines, `dx` is `48 - (50 - 15)`, which is 13, and `dy` is `13 - (15 - 15)`, also 13. Both are positive, and the same 338 against 225 rejects the click. The existing comment with that example therefore stays true.

A click at (30, 10) is inside the straight part of the rect. It gives `dx` of −5 and `dy` of 10 under the new lines. The current code gives `absX` 30, which is not above 35, so the corner branch is skipped. Both versions return true.

Edge cases need a moment's thought. With `radius` 0 or a negative value the clamp yields 0. The corner branch then fires only for points beyond the rect's edges in both axes. There `dx` and `dy` are positive, and a positive sum of squares is not at most 0, so the point is rejected, the same as today. For a degenerate rect with zero width, `minSide` is 0 and `r` is 0, so the same reasoning applies.

When `_rectTransform` is null the filter still returns true before touching the helper. The helper only reads `radius` and the `Rect` it is given, so it never dereferences anything that might be null.

Update wraps Refresh in `if (_graphic != null)`. Refresh already starts by returning when either `_graphic` or `_rectTransform` is null, so the outer guard adds nothing. I will call Refresh directly and note that Refresh returns early until OnEnable has found the components. The existing Japanese comment explains why Update always refreshes rather than only in the editor, and I leave it in place.

I considered pulling the destroy logic out of OnDisable as well. But it has only one caller and no duplicate, so moving it would be churn rather than simplification. OnDisable stays as is. The field comment on `_materialInstance` says it is created lazily in Refresh. After the change, creation happens in the new private method that Refresh calls. I will reword the comment to say it is created lazily when Refresh runs, so it stays accurate.

Nothing public changes. `Refresh`, the `Radius` property and `IsRaycastLocationValid` keep their signatures and behaviour. Code that adds the component and checks the material's shader name is unaffected. The new helpers are private. A test should pin down that the material's `_Radius` equals the value the raycast filter uses. One way is to set `Radius` to 20 on a 100 by 30 rect and assert `_Radius` is 15, with a screen point mapping to local (48, 13) rejected and one mapping to (30, 10) accepted. A second test should check that replacing the Graphic's material externally and calling Refresh restores the component's instance.

@@ -21,7 +21,7 @@
     private float radius = 20;
 
     /// <summary>
-    /// Owned by this component: it is created lazily in Refresh and destroyed in OnDisable, so each
+    /// Owned by this component: it is created lazily when Refresh runs and destroyed in OnDisable, so each
     /// enable cycle builds a fresh one.
     /// </summary>
     private Material _materialInstance;
@@ -61,10 +61,8 @@
     private void Update()
     {
         // #if UNITY_EDITORで不具合があったので、常に更新呼ぶようにした。
-        if (_graphic != null)
-        {
-            Refresh();
-        }
+        // Refresh itself returns early until OnEnable has found the components.
+        Refresh();
     }
 
     public void Refresh()
@@ -74,8 +72,23 @@
             return;
         }
 
+        if (!EnsureMaterial())
+        {
+            return;
+        }
+
         var rect = _rectTransform.rect;
+        _materialInstance.SetFloat(PropRadius, ClampedRadius(rect));
+        _materialInstance.SetFloat(PropWidth, rect.width);
+        _materialInstance.SetFloat(PropHeight, rect.height);
+    }
 
+    /// <summary>
+    /// Creates the material on first use and makes sure the Graphic carries it. Returns false when
+    /// the shader cannot be found.
+    /// </summary>
+    private bool EnsureMaterial()
+    {
         if (_materialInstance == null)
         {
             var shader = Shader.Find("UI/RoundedCorners");
@@ -83,24 +96,27 @@
             {
                 // Without the shader, nothing is assigned and the Graphic keeps its current
                 // material. Later calls try again.
-                return;
+                return false;
             }
             _materialInstance = new Material(shader);
+        }
+
+        // Assigns a freshly created material, and reattaches it if something else has replaced
+        // it on the Graphic.
+        if (_graphic.material != _materialInstance)
+        {
             _graphic.material = _materialInstance;
         }
-        else if (_graphic.material != _materialInstance)
-        {
-            // Reattaches the material if something else has replaced it on the Graphic.
-            _graphic.material = _materialInstance;
-        }
+        return true;
+    }
 
-        var minSide = Mathf.Min(rect.width, rect.height);
+    /// <summary>
+    /// The radius used by both the shader and the raycast filter, so clicks match the visible shape.
+    /// </summary>
+    private float ClampedRadius(Rect rect)
+    {
         // The radius cannot exceed half the shorter side: a 100 by 30 rect with radius 20 gets 15.
-        var r = Mathf.Clamp(radius, 0, minSide / 2);
-
-        _materialInstance.SetFloat(PropRadius, r);
-        _materialInstance.SetFloat(PropWidth, rect.width);
-        _materialInstance.SetFloat(PropHeight, rect.height);
+        return Mathf.Clamp(radius, 0, Mathf.Min(rect.width, rect.height) / 2);
     }
     public float Radius
     {
@@ -124,28 +140,19 @@
         RectTransformUtility.ScreenPointToLocalPointInRectangle(_rectTransform, sp, eventCamera, out localPoint);
 
         var rect = _rectTransform.rect;
-        var width = rect.width;
-        var height = rect.height;
 
         // 角丸の半径を取得
-        var minSide = Mathf.Min(width, height);
-        var r = Mathf.Clamp(radius, 0, minSide / 2);
-
-        // ポイントが角丸の範囲内にあるかを確認
-        var halfWidth = width / 2;
-        var halfHeight = height / 2;
+        var r = ClampedRadius(rect);
 
         // ポイントが角丸の対象となる領域にあるかを判定
-        var absX = Mathf.Abs(localPoint.x - rect.center.x);
-        // Measuring from the rect's centre folds all four corners onto one quadrant.
-        var absY = Mathf.Abs(localPoint.y - rect.center.y);
+        // Measuring from the rect's centre folds all four corners onto one quadrant. The offset is
+        // then taken from the centre of that quadrant's corner circle.
+        var dx = Mathf.Abs(localPoint.x - rect.center.x) - (rect.width / 2 - r);
+        var dy = Mathf.Abs(localPoint.y - rect.center.y) - (rect.height / 2 - r);
 
         // 角丸領域内にポイントが存在するかどうかを判定
-        if (absX > halfWidth - r && absY > halfHeight - r)
+        if (dx > 0 && dy > 0)
         {
-            // 角丸領域内でポイントの距離を計算
-            var dx = absX - (halfWidth - r);
-            var dy = absY - (halfHeight - r);
             // Inside a corner square, a point counts only if it lies within the quarter circle.
             // For a 100 by 30 rect with r 15 and a point at (48, 13), dx and dy are both 13, and
             // 338 > 225, so the point is rejected.
